Comparing two log levels gives an answer when the right-hand one is null, but throws a NullReferenceException when the left-hand one is null. So `LogLevel.Info > null` is true, while the mirrored `null < LogLevel.Info` blows up, and even `level == null` throws when `level` really is null. The ordering should hold from both sides: a null level sorts below every real level wherever it stands in a comparison operator, and two nulls are equal. Results for two real levels, and for a null on the right of a real level, must stay as they are.

The type already has a position on null: CompareTo returns 1 when the other level is null, so null sits below every real level. The flaw is that this rule works in only one direction. Each of the operators ==, >, <, >= and <= is written as a call to CompareTo on its left operand, and an instance call on a null reference throws before any of the ordering rules run. The comment above the operators admits this by requiring a non-null left operand.

The consequence is an ordering that contradicts itself. With LogLevel.Info on the left and null on the right, CompareTo gives 1, and the > operator returns true. Turned around, null < LogLevel.Info should also be true, yet it throws a NullReferenceException. The == case is the most surprising one, because level == null is the ordinary way to ask whether a level has been set, and today it works only when the answer is no. If level is null, the question itself fails.

This matters for how the levels are used. CriticalEventsReporter tests logEvent.Level < LogLevel.Error, with the event's level on the left, so an event without a level raises an exception inside the logging code instead of being ranked. After the change that condition is true, and the event is treated as below Error, probably meaning it is passed over. LogService also keeps its level in a field of this type, and any check of that field against null probably meets the same trap.

I could patch each operator with its own test for a null left operand, but the right answer differs per operator: true for <=, false for >, and for <, >= and == it depends on the other side. That spreads a single rule over five places. Throwing a clearer exception would not help either, since the type already ranks null on the right, and rejecting it only on the left would keep the asymmetry. I prefer one private static comparison that takes both levels as arguments, so neither side is dereferenced before it has been checked. CompareTo and the operators then all read from it and cannot drift apart.

The order of the checks in that method matters. Reference equality comes first and returns 0, which covers the same instance on both sides and also two nulls. A null left operand then gives -1, and a null right operand gives 1, as it does now. Only after that are the two ordinals compared. The null tests have to use ReferenceEquals and the is null pattern, because writing left == null there would call the overloaded operator, which calls the comparison again and never ends.

Traced through, null < LogLevel.Error throws today; with the shared comparison it yields -1, and -1 < 0 is true. A null compared to a null with == throws today and becomes 0 == 0, so true. For real levels nothing moves: Error against Info still compares 4 with 2, gives a positive result, and > stays true. LogLevel.Info == null still gets 1 from the comparison and stays false.

The signatures of CompareTo and of the operators remain the same, so existing callers compile as before. The only difference a caller can notice is that an operator with a null on its left returns an answer where it used to throw, which would affect only code that relied on that exception. Calling CompareTo directly on a null reference still throws, as any instance method does. The != operator directly follows == and probably derives from it, which is worth confirming. The comments also need to follow, since the statement that the left operand must not be null stops being true.

A test should pin the symmetry rather than single results. For each of the seven levels, null on the left should be lower, not equal, and neither > nor >=, and the mirrored expression should agree. Two nulls should satisfy ==, <= and >= but neither < nor >. A pass over all pairs of real levels, checking each operator against the sign of CompareTo, would guard the existing behaviour, including Trace at 0 and Off at 6.

@@ -2,7 +2,8 @@
  * Defines seven log levels as ordered singletons, compared by an ordinal that runs from Trace (0)
  * to Off (6). The comparison operators, equality, the hash code and the enum mapping all rest on
  * that ordinal. LogService filters with "<", so a service level of Warn drops Trace, Debug and
- * Info events. A level of Off drops every level below it.
+ * Info events. A level of Off drops every level below it. A null level sorts below Trace,
+ * whichever side of a comparison operator it stands on.
  */
 using System;
 using System.Diagnostics;
@@ -42,22 +43,37 @@
         private readonly int _ordinal;
 
         /// <summary>
-        /// Reference equality short-circuits to 0, and a null other sorts below every level.
-        /// Otherwise the ordinals decide: Error (4) against Info (2) gives a positive result.
+        /// A null other sorts below every level. Otherwise the ordinals decide: Error (4) against
+        /// Info (2) gives a positive result.
         /// </summary>
         public int CompareTo(LogLevel other)
         {
-            if (ReferenceEquals(this, other))
+            return Compare(this, other);
+        }
+
+        /// <summary>
+        /// The single ordering rule behind CompareTo and the operators. Reference equality
+        /// short-circuits to 0, which also covers two nulls. A null on either side sorts below
+        /// every level. The null checks must not use ==, because that operator calls this method.
+        /// </summary>
+        private static int Compare(LogLevel left, LogLevel right)
+        {
+            if (ReferenceEquals(left, right))
             {
                 return 0;
             }
 
-            if (other is null)
+            if (left is null)
+            {
+                return -1;
+            }
+
+            if (right is null)
             {
                 return 1;
             }
 
-            return _ordinal.CompareTo(other._ordinal);
+            return left._ordinal.CompareTo(right._ordinal);
         }
 
         public static LogLevel For(LogLevelEnum logLevelEnum)
@@ -86,12 +102,12 @@
         }
 
         /// <summary>
-        /// Each operator calls CompareTo on its left operand, so that operand must not be null. A
-        /// null right operand compares as lower.
+        /// The operators accept null on both sides. A null operand compares as lower than every
+        /// level, and two nulls are equal.
         /// </summary>
         public static bool operator ==(LogLevel one, LogLevel another)
         {
-            return one.CompareTo(another) == 0;
+            return Compare(one, another) == 0;
         }
 
         public static bool operator !=(LogLevel one, LogLevel another)
@@ -101,22 +117,22 @@
 
         public static bool operator >(LogLevel one, LogLevel another)
         {
-            return one.CompareTo(another) > 0;
+            return Compare(one, another) > 0;
         }
 
         public static bool operator <(LogLevel one, LogLevel another)
         {
-            return one.CompareTo(another) < 0;
+            return Compare(one, another) < 0;
         }
 
         public static bool operator >=(LogLevel one, LogLevel another)
         {
-            return one.CompareTo(another) >= 0;
+            return Compare(one, another) >= 0;
         }
 
         public static bool operator <=(LogLevel one, LogLevel another)
         {
-            return one.CompareTo(another) <= 0;
+            return Compare(one, another) <= 0;
         }
 
         /// <summary>
